HPActionCustomFunc is meant to run a Lua function as one step of the player's behaviour, but nothing can hand it a function. Every instance succeeds on its first tick without doing anything. Let callers supply the Lua function, with an optional wait in seconds before it is called, so a scripted step can follow the previous action after a short pause. While waiting, the action should report that it is running. Cancelling it must mean the call is never made. The action should own the function it is given and release it on cancel, reset or replacement. An action without a function should behave as it does today.

HPActionCustomFunc keeps its Lua function in the private field mLuaFunc. The constructor leaves the field alone, Reset only ever sets it to null, and Update only reads it. No member gives it a real value, and a private field cannot be reached from outside or from a subclass. So the null check in Update always skips the call, and the action returns BT_SUCCESS having done nothing. The release logic in Reset is careful, but it guards a reference that can never exist.

The first need is therefore a way in. A method called SetParam fits, since HPActionTrusteeShip already takes its id through a method of that name. It is also better than a constructor argument: Reset exists so that an instance can be reused, and a function fixed at construction would be gone after the first Reset with no way to put it back. Making the field public would be shorter, but then any caller could overwrite a held function without releasing it.

The second need is timing. A call that always fires on the first tick is of limited use as a step between other actions, because a script often wants a beat after the previous one. I add an optional delay in seconds, defaulting to zero, so the simple case stays a one-argument call. I keep the remaining time in a field, mDelay, and count it down with Time.deltaTime inside Update. While time remains, Update returns BT_RUNNING. Once it has run out, the call happens and BT_SUCCESS comes back on that same tick, which keeps the present link between calling and succeeding.

Take a delay of 0.05 and ticks of 0.02 s. Today no such request can be expressed: the first Update finds mLuaFunc null and returns BT_SUCCESS with no call. With the new lines, the first tick leaves 0.03 and returns BT_RUNNING, the second leaves 0.01 and returns BT_RUNNING, and the third goes to about -0.01, calls the function and returns BT_SUCCESS. The first tick's own delta counts toward the wait. That is a deliberate choice and worth a comment, because it decides which tick the call lands on.

With the delay omitted, mDelay is zero, the countdown is skipped, and the function is called on the first Update. A negative delay takes the same path, since the test is strictly greater than zero, so it needs no clamping. The wait sits inside the existing check for a function. An instance that was never given one, or was given null, therefore still succeeds at once even if a delay was passed with it. I prefer that to an idle pause, because it leaves the no-function case exactly as it is now.

Waiting creates a state this action has never had: it can be cancelled before it has done its work. HPlayerBehaviorAgentNew calls Cancel on the current action of its sequence, and this class does not override it, so a waiting function would stay armed and could still fire if the action were ticked again. I override Cancel to release and drop the function. Any later Update then finds nothing to call and returns BT_SUCCESS.

I considered a cancelled flag reported through IsInterrupt, since the agent polls that on its current sequence action. It would add state that both Reset and SetParam have to clear, and dropping the function already guarantees that no call is made. A sign on the agent would mean changing another class for something that concerns only this one. I leave IsInterrupt alone; whether the agent moves on directly after Cancel still has to be checked there, but either way the action ends on its next tick.

Ownership has to be stated now that a reference really arrives. Reset already releases what it holds, so the action is the natural owner, and SetParam says so: callers must not release the function themselves. Replacing one function with another releases the first. Passing the same object again must not release it just before it is stored, so SetParam compares the two and only restarts the delay in that case. Reset, Cancel and SetParam share one private helper, whose null check makes Cancel followed by Reset safe from a double release.

Reset also zeroes mDelay, so a reused instance does not inherit a leftover wait. If someone keeps ticking after success without a Reset, the function is called again on every tick with no new wait. That matches the once-per-tick behaviour the class comment describes today, and I note it beside the countdown. The class summary and the Reset comment need new wording too, since succeeding on the very first tick is no longer the only outcome.

A test should pin the tick on which the call happens: the first for no delay, the third for 0.05 at 0.02 s. It should also check that Cancel during the wait leads to success with no call, that a replaced function is released once while the same one passed again is not, and that an instance without a function still succeeds immediately.

@@ -363,23 +363,61 @@
 		}
 	};
 	/// <summary>
-	/// Calls the stored Lua function, when one is set, once per tick and succeeds on the same tick.
+	/// Waits out an optional delay, then calls the Lua function given to SetParam and succeeds on
+	/// the same tick. With no function set, it succeeds at once and makes no call.
 	/// </summary>
 	public class HPActionCustomFunc : HPActionBase
 	{
 		private LuaInterface.LuaFunction mLuaFunc;
 
+		/// <summary>
+		/// Seconds still to wait before the call; zero or less means the call is due.
+		/// </summary>
+		private float mDelay;
+
 		public HPActionCustomFunc(behaviac.Agent pAgent) : base(pAgent)
 		{
 		}
 
 		/// <summary>
+		/// The action takes over the function reference and releases it on Cancel, on Reset or when
+		/// another function replaces it, so callers must not release it themselves. A delay at or
+		/// below zero calls the function on the first tick.
+		/// </summary>
+		public void SetParam(LuaInterface.LuaFunction func, float delay = 0f)
+		{
+			// Passing the same function again only restarts the delay.
+			if (this.mLuaFunc != func)
+			{
+				this.ReleaseLuaFunc();
+			}
+			this.mLuaFunc = func;
+			this.mDelay = delay;
+		}
+
+		/// <summary>
+		/// Drops the function, so a call that is still waiting is never made and the next Update
+		/// succeeds without it.
+		/// </summary>
+		public override void Cancel()
+		{
+			base.Cancel();
+			this.ReleaseLuaFunc();
+		}
+
+		/// <summary>
 		/// Releases the Lua function reference before dropping it, so a reused instance does not
-		/// keep the old function.
+		/// keep the old function or what is left of its delay.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+			this.ReleaseLuaFunc();
+			this.mDelay = 0f;
+		}
+
+		private void ReleaseLuaFunc()
+		{
 			if (this.mLuaFunc != null)
 			{
 				this.mLuaFunc.Release();
@@ -392,6 +430,17 @@
 			base.Update();
 			if (!Util.CheckObjIsNull(this.mLuaFunc))
 			{
+				// The first tick's delta already counts, so a delay of 0.05 s at 0.02 s per tick
+				// makes the call on the third tick. A spent delay stays spent until SetParam, so
+				// further ticks without a Reset call the function again at once.
+				if (this.mDelay > 0f)
+				{
+					this.mDelay -= Time.deltaTime;
+					if (this.mDelay > 0f)
+					{
+						return behaviac.EBTStatus.BT_RUNNING;
+					}
+				}
 				this.mLuaFunc.Call();
 			}
 			return behaviac.EBTStatus.BT_SUCCESS;
